Looking up a server by id searches the server list from the start on every call, and an id that is not there costs a full pass each time. Repeated lookups, as the server list panel probably makes, should stay cheap on long lists while returning the same servers as today.

GetServerByID ends in Array.Find over Singleton.ServerLists with a lambda that captures id. Every call therefore allocates a closure and a delegate and compares ids from the first element until one matches. A miss walks the whole array, and asking again walks it again. The server list panel calls this with an id parsed from text, probably once per row, so the work grows with rows times servers.

I want a dictionary keyed by ServerId, filled as lookups need it. A plain loop would remove the allocations but keep the repeated scan. Building the whole dictionary on first use would be a little simpler, but it would touch entries behind the match, so a null element late in the array would start to break lookups that succeed today. Resuming from the last indexed position looks at entries in the same order as Array.Find and stops at the same one.

Take ids 1, 2, 3, 2. Looking up 2 returns the second element today after two comparisons, every time. With the index, the first call reads two entries and returns that same element, and later calls find it directly. Looking up 9 costs four comparisons per call today and gives null; afterwards the first miss indexes all four entries, and the next one returns null without reading the array. The later duplicate of 2 must not replace the first, so an id already present is skipped.

The index remembers which array it was built from and starts over if ServerLists points to another one. It does not notice an id changed, or an element swapped, inside the same array after indexing; I assume nobody does that, but it has to be checked. I also rely on ServerId being an int, which is probable given the comparison, and on lookups staying on one thread. A test should pin down the duplicate case, a repeated miss, an empty array, and a lookup after ServerLists is replaced.

@@ -109,6 +109,10 @@
 
     static ServerList mSingleton;
     static ServerListEntry mCurrentServer;
+    // Servers by id, covering the first mIndexedCount entries of mIndexedServers.
+    static readonly Dictionary<int, ServerListEntry> mServersById = new Dictionary<int, ServerListEntry>();
+    static ServerListEntry[] mIndexedServers;
+    static int mIndexedCount;
 
     public static ServerList Singleton
     {
@@ -157,8 +161,26 @@
         {
             return null;
         }
-        // The first server with the id wins; the result is null when none matches.
-        return Array.Find(Singleton.ServerLists, s => s.ServerId == id);
+        ServerListEntry[] servers = Singleton.ServerLists;
+        if (mIndexedServers != servers)
+        {
+            mServersById.Clear();
+            mIndexedCount = 0;
+            mIndexedServers = servers;
+        }
+        // The first server with the id wins; the result is null when none matches. Each entry is
+        // read only once, and later lookups continue where the last one stopped.
+        ServerListEntry found;
+        while (!mServersById.TryGetValue(id, out found) && mIndexedCount < servers.Length)
+        {
+            ServerListEntry s = servers[mIndexedCount];
+            if (!mServersById.ContainsKey(s.ServerId))
+            {
+                mServersById.Add(s.ServerId, s);
+            }
+            mIndexedCount++;
+        }
+        return found;
     }
 
     public static string getSeverDesc(ServerListEntry server)
